Startup code wires up three crash hooks in three different shapes. The dispatcher and app-domain hooks go through the crash reporter. The unobserved-task hook repeats its own copy of the log-and-track steps inline. Any future change to crash reporting has to be made in two places, and the startup method mixes this wiring with the launch sequence. All three hooks should share one reporting path and sit together, apart from startup, with the same log levels and messages as today.

Today `OnStartup` subscribes to `DispatcherUnhandledException`, `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException` in the middle of the launch sequence. The first goes through a named handler, `OnDispatcherUnhandledException`, which sets `Handled` and calls `ReportCrash`. The second is a lambda that calls `ReportCrash`. The third is a lambda that does not use `ReportCrash` at all. It calls `SetObserved`, then `Log.LogError` with "Unobserved task exception", then `Log.TrackCrash`. `ReportCrash` already holds that same log-then-track pair, but it logs at critical level with "Unhandled exception". The level and text are the only reason the task path copies the body. So there are two places that decide how a crash is logged and tracked, and they can drift apart.

The simplest fix that keeps behaviour is to let `ReportCrash` take the log level and message, and log through the `ILogger.Log(level, exception, message)` extension from Microsoft.Extensions.Logging, which the file already imports. Then all three hooks call it, and `TrackCrash` and the optional crash window stay in one body. I also considered calling the existing two-argument `ReportCrash` from the task hook, but that would change the log level from error to critical and the message text, so I won't. The three subscriptions move into one `RegisterCrashHandlers` method called at the same point in `OnStartup`. Registration order relative to `AppHost.Instance.StartAsync()` and the theme call stays exactly as it is. The named `OnDispatcherUnhandledException` becomes a lambda like the other two, since it is private and only used here. The shared "Unhandled exception" text becomes a constant so the two critical paths cannot diverge.

Example: a task faults and is never awaited, raising `UnobservedTaskException` with an `AggregateException`. Today the handler marks it observed, logs it at error level with "Unobserved task exception" and tracks it, with no window. Afterwards `ReportCrash(args.Exception, LogLevel.Error, UnobservedTaskMessage, false)` does the same three things in the same order, and `showWindow` is false, so no dialog appears. Second example: a button handler throws on the UI thread. Today `Handled` is set to true, then the exception is logged critical with "Unhandled exception", tracked, and `UnHandledErrorWindow` is shown. Afterwards the lambda does exactly that through `ReportCrash(..., LogLevel.Critical, UnhandledMessage, true)`.

Edge cases stay as they were. The app-domain hook still casts `ExceptionObject` to `Exception` unchanged and never shows a window, because that event may come from a non-UI thread. `SetObserved` is still called before logging. Nothing outside this class refers to the removed private handler or to `ReportCrash`, since both are private, so no other code has to change.

A test should raise each event and pin down the log level and message written: critical with "Unhandled exception" for the dispatcher and app-domain paths, and error with "Unobserved task exception" for tasks. It should also check that `TrackCrash` runs once per event, and that only the dispatcher path asks for the crash window.

@@ -39,14 +39,7 @@
         FieldBus.LoggingManager.Logger = LogFactoryManager.CreateLogger("FieldBus");
         IxviVelThemeManager.Instance.ApplyUiCustomisation();
 
-        DispatcherUnhandledException += OnDispatcherUnhandledException;
-        AppDomain.CurrentDomain.UnhandledException += (_, args) => ReportCrash((Exception)args.ExceptionObject, false);
-        TaskScheduler.UnobservedTaskException += (_, args) =>
-        {
-            args.SetObserved();
-            Log.LogError(args.Exception, "Unobserved task exception");
-            Log.TrackCrash(args.Exception);
-        };
+        RegisterCrashHandlers();
 
         await AppHost.Instance.StartAsync();
         // the chart library runs without a licence key: none is in the project
@@ -73,18 +66,34 @@
         base.OnExit(e);
     }
 
-    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    private const string UnhandledMessage = "Unhandled exception";
+    private const string UnobservedTaskMessage = "Unobserved task exception";
+
+    /// <summary>
+    /// Routes the UI thread, app domain and unobserved task exceptions through <see cref="ReportCrash"/>.
+    /// </summary>
+    private void RegisterCrashHandlers()
     {
-        e.Handled = true;
-        ReportCrash(e.Exception, true);
+        DispatcherUnhandledException += (_, args) =>
+        {
+            args.Handled = true;
+            ReportCrash(args.Exception, LogLevel.Critical, UnhandledMessage, true);
+        };
+        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+            ReportCrash((Exception)args.ExceptionObject, LogLevel.Critical, UnhandledMessage, false);
+        TaskScheduler.UnobservedTaskException += (_, args) =>
+        {
+            args.SetObserved();
+            ReportCrash(args.Exception, LogLevel.Error, UnobservedTaskMessage, false);
+        };
     }
 
     /// <summary>
     /// Logs and reports the exception; on the UI thread the crash window shows it too.
     /// </summary>
-    private void ReportCrash(Exception ex, bool showWindow)
+    private void ReportCrash(Exception ex, LogLevel level, string message, bool showWindow)
     {
-        Log.LogCritical(ex, "Unhandled exception");
+        Log.Log(level, ex, message);
         Log.TrackCrash(ex);
         if (showWindow)
         {
